The control tree gives an editable text field the text box icon only when the control is a TextBox or a subclass of it. A RichTextBox or a MaskedTextBox falls through to the generic control icon, although it is just as much a text field. The same happens with date controls: a MonthCalendar gets the generic icon while a DateTimePicker gets the time control icon. Users browsing a form's controls should see every text entry control under the text box icon and every date control under the time control icon. The rest of the mapping stays as it is.

GetIconIndex starts from ICON_CONTROL and runs a chain of is tests. It returns the first matching index or keeps the generic value 1. Because these are type tests, a control lands in a branch only when it is the tested class or derives from it. Text entry is tested with `control is TextBox`, and date entry with `control is DateTimePicker`.

That is too narrow for the WinForms class tree. RichTextBox and MaskedTextBox derive from TextBoxBase, and so does TextBox. They are siblings of TextBox, not subclasses, so the TextBox test never matches them. MonthCalendar shares no base with DateTimePicker beyond Control. So all three reach the end of the chain and keep ICON_CONTROL. In the tree views that call GetIconIndex for every control, a multi-line rich text field and a calendar look like an unknown custom control. Meanwhile a plain TextBox next to them shows the text box icon.

Take a RichTextBox as an example. Today it fails Button, TextBox, CheckBox, DateTimePicker, TrackBar, Label, ProgressBar and RadioButton, and the call returns 1. After the change the text test is made against TextBoxBase, so it matches on the second test and returns 3, which is ICON_TEXTBOX. A MonthCalendar today also returns 1. Once the date branch accepts either DateTimePicker or MonthCalendar, it returns 5, ICON_TIMECONTROL. A plain TextBox still returns 3 and a DateTimePicker still returns 5, so every control that gets a specific icon today keeps it.

I test against TextBoxBase rather than adding separate RichTextBox and MaskedTextBox branches. The base class is what these controls have in common. It also covers any other TextBoxBase derivative a form might hold, so nothing has to be listed control by control. MonthCalendar has no such shared base with DateTimePicker, so it is named in the date branch itself. A second branch with the same result would add nothing.

The order of the chain needs a check. Nothing that derives from TextBoxBase also derives from Button, so moving the text test to the wider base cannot pull a button into the text branch. Nothing later in the chain derives from TextBoxBase either, so no control that reaches a later branch today is captured earlier. TextBoxBase and MonthCalendar both live in System.Windows.Forms, which the file already imports, so no new using directive is needed.

Some controls are deliberately left on the generic index. NumericUpDown and DomainUpDown hold an edit field, but they derive from UpDownBase, not from TextBoxBase. The widened test does not reach them. Treating a numeric spinner as a text box would also be arguable, so they keep index 1, and I state that in the opening comment of the method so nobody reads it as an oversight. A null argument still fails every is test and still yields 1, as that comment already says.

The comments have to follow the code. The header of the class gains a sentence that text entry controls of every kind share the text box icon and date controls the time control icon. The comment above the chain explains why the text test names TextBoxBase and why MonthCalendar is tested on its own. The ICON_TEXTBOX and ICON_TIMECONTROL fields get short comments naming the controls they stand for. All public names and all constant values stay as they are. The icon indices are positions in image lists the tree views probably build elsewhere, so no index may move.

A test should pin down that RichTextBox and MaskedTextBox map to ICON_TEXTBOX and MonthCalendar maps to ICON_TIMECONTROL. It should also check that TextBox, DateTimePicker, Button, CheckBox, RadioButton and a LinkLabel keep their current indices. NumericUpDown and a null argument should still give ICON_CONTROL.

@@ -1,6 +1,8 @@
 /*
- * Maps a WinForms control to an icon index by its runtime type. Also publishes a fixed set of
- * consecutive icon indices, 0 to 27, for folders, controls, events, data types and status.
+ * Maps a WinForms control to an icon index by its runtime type. Text entry controls of every
+ * kind share the text box icon, and date controls of every kind share the time control icon.
+ * Also publishes a fixed set of consecutive icon indices, 0 to 27, for folders, controls,
+ * events, data types and status.
  */
 namespace Fenvovo.ClientAce.DA_Junction
 {
@@ -11,19 +13,26 @@
 		public static int GetIconIndex(Control control)
 		{
 			// A control matched by none of the tests below keeps the generic control index 1. So
-			// does a null argument, since every is test is then false.
+			// does a null argument, since every is test is then false. The up-down controls,
+			// NumericUpDown and DomainUpDown, hold an edit field but derive from UpDownBase rather
+			// than TextBoxBase, so they stay on the generic index as well.
 			int iconIndex = ICON_CONTROL;
 
 			// These are type tests, so a subclass takes its base's icon: a LinkLabel gets the
 			// label index. CheckBox and RadioButton do not derive from Button, so they reach their
 			// own branches.
+			//
+			// RichTextBox and MaskedTextBox derive from TextBoxBase, not from TextBox, so the text
+			// test is made against the common base; a test on TextBox alone would drop them to the
+			// generic index. MonthCalendar likewise shares no base with DateTimePicker and is
+			// named in the date branch beside it.
 			if ( control is Button ) 
 				iconIndex = ICON_BUTTON;
-			else if ( control is TextBox ) 
+			else if ( control is TextBoxBase ) 
 				iconIndex = ICON_TEXTBOX;
 			else if ( control is CheckBox ) 
 				iconIndex = ICON_CHECKBOX;
-			else if ( control is DateTimePicker ) 
+			else if ( control is DateTimePicker || control is MonthCalendar ) 
 				iconIndex = ICON_TIMECONTROL;
 			else if ( control is TrackBar ) 
 				iconIndex = ICON_TRACKBAR;
@@ -40,8 +49,10 @@
 		public static readonly int ICON_FOLDER = 0;
 		public static readonly int ICON_CONTROL = 1;
 		public static readonly int ICON_BUTTON = 2;
+		// Every text entry control deriving from TextBoxBase: TextBox, RichTextBox, MaskedTextBox.
 		public static readonly int ICON_TEXTBOX = 3;
 		public static readonly int ICON_CHECKBOX = 4;
+		// DateTimePicker and MonthCalendar.
 		public static readonly int ICON_TIMECONTROL = 5;
 		public static readonly int ICON_LABEL = 6;
 		public static readonly int ICON_TRACKBAR = 7;
